When a check in these tests fails, the failure output says too little to act on. The rejection cases for configs and installer entries run inside loops, so a failure reports one broken assertion without saying which mutation or entry slipped through. Identity checks on the picker's selection do not show which release was actually picked. A handler exception raised through reflection arrives wrapped, and a bad position lookup turns into an unrelated index error. Each failure should name the case and the values involved, without weakening any existing check.

The picker test and the validation tests check the right things, but when one of them fails the runner output points at the wrong thing or at nothing in particular. That is a diagnostics problem in the tests themselves, not in the code under test, so the work stays in this file. Every existing assertion keeps its strength; I only add information around it or split it so it reports per case.

Start with `Raise`. It calls `typeof(Control).GetMethod(method, ...)` and immediately calls `Invoke` on the result. If the name were mistyped, `GetMethod` returns null and the test dies with a NullReferenceException on the `Raise` line, which says nothing about which method was missing. Worse, if the picker's own `OnKeyDown` or `OnMouseDown` throws, reflection wraps it in a TargetInvocationException. The top of the failure then shows reflection plumbing, and the real exception and its stack sit one level down. I want `Raise` to assert that the handler was found, naming the method in the message. I also want it to catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the original type and stack trace come through unchanged. That needs `using System.Runtime.ExceptionServices;`. A plain `throw e.InnerException` would reset the stack trace and lose exactly the information I am after, so the dispatch-info route is the right one. The trailing `throw;` after it is unreachable in practice, but the compiler cannot tell that `Throw()` never returns, so it stops the catch block from falling through.

Next come the identity checks in the picker test. `Assert.Same(many[1], picker.Selected)` is the right check: `Releases` builds fresh objects on every call precisely so that identity can tell "followed the id" apart from "kept the old instance". On failure, though, xUnit prints both objects. `Release` probably has no `ToString` override, so both sides would likely print as the bare type name, and the reader cannot tell whether the picker chose item 0, item 2 or nothing. Before each `Assert.Same` on the selection, I add an `Assert.Equal` on the id, comparing the expected `Id` with `picker.Selected?.Id`. If the wrong item is chosen, the failure reads like expected "1", actual "2". If nothing is chosen, it shows actual null. The `Assert.Same` stays after it, so the identity requirement is unchanged. I only do this where there is an expected object, which is the first selection, the Down step, the click, and the refreshed list.

The click step has a sharper problem. `landed` is `Array.IndexOf(many, picker.Selected)`, and the next assertion indexes `many[landed - 1]`. If Right left the selection on something outside `many`, `IndexOf` returns -1 and `many[-2]` throws IndexOutOfRangeException from inside the test. It looks like a test bug rather than a picker bug. Landing on index 0 gives the same crash with `many[-1]`. Right from index 1 should land at `1 + rows`, which is at least 2, so `Assert.InRange(landed, 1, many.Length - 1)` is a safe precondition. It turns that crash into a message that says the landed index, for example -1, is outside 1 to 59.

The validation test has the weakest diagnostics. Seven config mutations run through one `foreach` with one `Assert.Throws` each. If, say, `c => c.Entry = "../setup.exe"` stopped throwing, the failure would say only that no exception was thrown, at a line inside the loop. Nothing would say which of the seven lambdas it was, and the loop would stop there, so the remaining cases would go untested in that run. The entry loop over six strings has the same shape.

I turn both loops into theories. xUnit reports each data row as its own test, with its arguments in the name, so a failure is already labelled in the runner. The entry strings go straight into `InlineData`. Lambdas cannot, so the config cases go into a `TheoryData<string, Action<InstallConfig>>` returned from a public static method and fed through `MemberData`. Each row gets a short label such as "zero size" or "entry with parent step". The other route the code suggests, keeping the loops and wrapping each iteration in try/catch to prefix the case into the message, would still stop at the first failure and would duplicate the framework's own per-case reporting. The theory route avoids both.

Inside the theories I want the failure message itself to carry the label and what actually happened, not just the display name. A small helper, `AssertRefused(label, act)`, runs the action under `Record.Exception`. It then asserts that an exception came back and that its type is exactly InvalidDataException, and the message gives the label plus either "no exception" or the thrown type name and message. I compare the type with `GetType() == typeof(InvalidDataException)` on purpose. `is` would also accept subclasses, which `Assert.Throws<T>` does not, and that would loosen the check.

The remaining fact keeps what is not a list of rejections: `Validate(Config())` passes, `Validate(null)` throws InvalidDataException, and `ValidateEntry("bin/setup.exe")` returns "bin\\setup.exe". I keep its name `ConfigAndEntryRejectWhatTheyMust`, so anything filtering tests by that name still finds it. The comment listing what kinds of entry are refused moves onto the entry theory it describes, and `Config()` keeps its role as the fresh valid base for each row.

As a worked example, take the broken config row for `Entry = "../setup.exe"`. Suppose `EngineConfig.Validate` accepted it. Today the run reports one failure of `ConfigAndEntryRejectWhatTheyMust`, inside the loop, saying no exception was thrown. After the change it reports `ConfigRejectsOneBrokenField` with label "entry with parent step", and the message reads "entry with parent step: expected InvalidDataException, got no exception". The other six rows still run and report their own results. For the entry string "C:setup.exe", if `ValidateEntry` threw ArgumentException instead, today's message names the two types only. The new message reads "entry \"C:setup.exe\": expected InvalidDataException, got ArgumentException: ..." followed by the actual message text.

A second example is the picker after a refresh. If `SetItems(refreshed)` kept position instead of id, the selection would be `refreshed[0]` with id "x". Today `Assert.Same` fails while printing two indistinguishable objects. With the id check first, the failure says expected the kept id, actual "x", which names the bug directly.

Some edge cases. The entry `" "` is a valid `InlineData` value and shows up quoted in the test name. `TheoryData.Add(string, Action<InstallConfig>)` accepts the assignment lambdas such as `c => c.Size = 0`, just as the array initializer did. The `ValidateEntry` call returns a string, but an expression lambda around it still converts to `Action`. `Raise` keeps its signature, and the first two lines of its summary stay accurate, so I extend that comment rather than rewrite it. The Plan test already uses precise exception types on single calls, so it gets nothing new.

What the tests now pin down is the same set of behaviours as before. A failure in any of them should identify the case, the selected id, or the real exception by itself, without anyone having to rerun under a debugger.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using QuickInstall;
 using Xunit;
@@ -21,9 +22,20 @@
     static Release[] Releases(params string[] ids) { return ids.Select(id => new Release { Id = id, Name = "v" + id, Size = 1, Ready = true }).ToArray(); }
     /// <summary>
     /// Invoke on the Control method still dispatches to the picker's override, so this runs its own
-    /// OnKeyDown or OnMouseDown without a message loop.
+    /// OnKeyDown or OnMouseDown without a message loop. A missing method fails with its name rather
+    /// than a NullReferenceException, and an exception thrown by the handler surfaces as itself,
+    /// with its own stack trace, instead of inside a TargetInvocationException.
     /// </summary>
-    static void Raise(Control control, string method, EventArgs args) { typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args }); }
+    static void Raise(Control control, string method, EventArgs args)
+    {
+        MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(handler != null, "Control has no non-public instance method " + method);
+        try { handler.Invoke(control, new object[] { args }); }
+        catch (TargetInvocationException e) {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 
     [Fact]
     public void PickerKeepsSelectionByIdAndClampsPages()
@@ -33,6 +45,9 @@
         using (ReleasePicker picker = new ReleasePicker { Size = new System.Drawing.Size(300, 400) }) {
             Release[] many = Releases(Enumerable.Range(0, 60).Select(i => i.ToString()).ToArray());
             picker.SetItems(many);
+            // Assert.Same cannot show which release was picked, so each identity check is preceded
+            // by an id check that names the selected item when it is the wrong one.
+            Assert.Equal(many[0].Id, picker.Selected?.Id);
             Assert.Same(many[0], picker.Selected);
             Assert.True(picker.PageCount > 1);
             // Overshooting in either direction clamps to the last page or to page 1 rather than
@@ -43,18 +58,24 @@
             Assert.Equal(1, picker.Page);
             // One column at this width, so Right jumps a whole page and the page follows.
             Raise(picker, "OnKeyDown", new KeyEventArgs(Keys.Down));
+            Assert.Equal(many[1].Id, picker.Selected?.Id);
             Assert.Same(many[1], picker.Selected);
             Raise(picker, "OnKeyDown", new KeyEventArgs(Keys.Right));
             Assert.Equal(2, picker.Page);
             // The top cell of page 2 is the item just before the one Right landed on (1 + rows).
+            // A landing outside the list, or back on item 0, is reported as such instead of as an
+            // index error on many[landed - 1].
             int landed = Array.IndexOf(many, picker.Selected);
+            Assert.InRange(landed, 1, many.Length - 1);
             Raise(picker, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 30, 5, 0));
+            Assert.Equal(many[landed - 1].Id, picker.Selected?.Id);
             Assert.Same(many[landed - 1], picker.Selected);
             Release kept = picker.Selected;
             // The kept id now sits at index 1 of new objects, so the selection must follow the id,
             // not the position or the old instance.
             Release[] refreshed = Releases("x", kept.Id);
             picker.SetItems(refreshed);
+            Assert.Equal(refreshed[1].Id, picker.Selected?.Id);
             Assert.Same(refreshed[1], picker.Selected);
             // Fewer items than the page shown pulls the page back into range.
             Assert.Equal(1, picker.Page);
@@ -81,22 +102,60 @@
     public void ConfigAndEntryRejectWhatTheyMust()
     {
         EngineConfig.Validate(Config());
-        Action<InstallConfig>[] broken = {
-            c => c.Size = 0, c => c.FileId = "", c => c.FileName = "dir/image.iso", c => c.FileName = "image.img",
-            c => c.Sha1 = new string('a', 39), c => c.Sha1 = new string('g', 40), c => c.Entry = "../setup.exe",
-        };
-        foreach (Action<InstallConfig> breakIt in broken) {
-            InstallConfig config = Config();
-            breakIt(config);
-            Assert.Throws<InvalidDataException>(() => EngineConfig.Validate(config));
-        }
         Assert.Throws<InvalidDataException>(() => EngineConfig.Validate(null));
-        // A blank entry, a rooted or drive-relative path, a non-.exe file, a parent step and an
-        // empty segment are each refused.
-        foreach (string entry in new[] { " ", "/setup.exe", "C:setup.exe", "setup.bat", "a/../setup.exe", "a//setup.exe" })
-            Assert.Throws<InvalidDataException>(() => PackageIO.ValidateEntry(entry));
         // A forward slash is accepted and comes back as a backslash.
         Assert.Equal("bin\\setup.exe", PackageIO.ValidateEntry("bin/setup.exe"));
+    }
+
+    /// <summary>
+    /// Fails with the case label and with what actually happened: no exception at all, or the type
+    /// and message of the wrong one. The type must match exactly, as Assert.Throws requires.
+    /// </summary>
+    static void AssertRefused(string label, Action act)
+    {
+        Exception thrown = Record.Exception(act);
+        Assert.True(thrown != null && thrown.GetType() == typeof(InvalidDataException),
+            label + ": expected InvalidDataException, got " + (thrown == null ? "no exception" : thrown.GetType().Name + ": " + thrown.Message));
+    }
+
+    /// <summary>
+    /// One labelled row per broken field, so each is reported on its own and one that Validate lets
+    /// through does not hide the rows after it.
+    /// </summary>
+    public static TheoryData<string, Action<InstallConfig>> BrokenConfigs()
+    {
+        return new TheoryData<string, Action<InstallConfig>> {
+            { "zero size", c => c.Size = 0 },
+            { "empty file id", c => c.FileId = "" },
+            { "file name with folder", c => c.FileName = "dir/image.iso" },
+            { "file name not .iso", c => c.FileName = "image.img" },
+            { "short sha1", c => c.Sha1 = new string('a', 39) },
+            { "non-hex sha1", c => c.Sha1 = new string('g', 40) },
+            { "entry with parent step", c => c.Entry = "../setup.exe" },
+        };
+    }
+
+    [Theory]
+    [MemberData(nameof(BrokenConfigs))]
+    public void ConfigRejectsOneBrokenField(string label, Action<InstallConfig> breakIt)
+    {
+        InstallConfig config = Config();
+        breakIt(config);
+        AssertRefused(label, () => EngineConfig.Validate(config));
+    }
+
+    // A blank entry, a rooted or drive-relative path, a non-.exe file, a parent step and an
+    // empty segment are each refused.
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("/setup.exe")]
+    [InlineData("C:setup.exe")]
+    [InlineData("setup.bat")]
+    [InlineData("a/../setup.exe")]
+    [InlineData("a//setup.exe")]
+    public void EntryRejectsUnsafePath(string entry)
+    {
+        AssertRefused("entry \"" + entry + "\"", () => PackageIO.ValidateEntry(entry));
     }
 
     [Fact]
